A 2012 package variable treats its DTS properties as a loose list, although each one ends up as a named XML attribute. Reading an element turns namespace declarations and attributes from unrelated namespaces into properties. Repeated names are written twice and nameless ones as broken attributes, a fragment written with its default namespace never declares the DTS prefix, and attribute order alone makes two variables unequal. Make the properties behave as uniquely named attributes when read, written and compared, with the latest value winning, and let callers read or set one by name.

The DTS properties of this variable live in a VulcanCollection, but their only written form is a set of attributes on one element. Attributes have rules a list doesn't: a name appears once, order means nothing, and a prefix must be declared. The present code applies none of these rules, and that is the common cause of everything I want to fix here.

Reading shows it first. ParseNameValueMapping walks element.Attributes() and makes a DtsProperty out of each one, keeping only LocalName. LINQ to XML includes namespace declarations in Attributes(), so they are treated as data too. An attribute such as xml:space is also swept in and loses its namespace on the way.

Take an element that declares the DTS prefix and then carries DTS:X="1". Today the loop adds two properties: one named DTS whose value is the namespace name, and one named X with value 1. GetBimlAttributeFragment then writes a DTS:DTS attribute holding that namespace name, followed by DTS:X="1". With the new lines only X is added, and only DTS:X="1" comes out.

The second case is repetition. The loop always calls Properties.Add, so reading two elements that carry X as 1 and then 3 leaves two properties with one name. The writer emits DTS:X="1" DTS:X="3" inside one tag, which no conforming XML reader accepts. After the change the second read updates the existing property, so the collection holds one X and the output is DTS:X="3".

Which attributes count needs a clear rule. I accept those in the DTS namespace, because that is the namespace the Properties binding names, and I keep accepting unqualified ones, since the present loop takes them and someone probably relies on it. Declarations and attributes from any other namespace are ignored. If some source uses a different namespace for real variable properties, this would drop them, so that still has to be checked against real packages.

Keeping unqualified attributes creates one collision: Name="a" and DTS:Name="b" on the same element share a local name. Plain last-wins would make the result depend on attribute order, which XML says is meaningless. So an unqualified attribute gives way when the element also has the qualified one. In this example the property Name ends with b whichever attribute comes first.

Cleaning up the reader alone isn't enough, because Properties is public and anyone can Add to it directly. I considered enforcing uniqueness in the collection itself, but a property can be added before its name is set, and names can change afterwards. Rejecting or replacing items at that moment would be fragile. It is safer to leave the collection as it is and decide, when it is written or compared, which items count.

That decision belongs in one private helper. It walks the collection from the end, skips null entries and entries with no name, keeps the first occurrence of each name it meets, and restores the order. For X=1, Y=2, X=3 it yields Y=2 and then X=3. Walking with a set of seen names also handles one instance added twice, which a comparison against the looked-up property would let through.

Skipping nameless properties is a visible change, and a deliberate one. Today an empty name produces the text DTS:="v", which breaks the whole element. There is no attribute such a property could become, so leaving it out is the only usable output. The existing null check in the writer moves into the helper, and the value still goes through UnencodedXml.EscapeXmlAttribute in the same format string.

Then there is the prefix. GetBimlFragment writes the default namespace when includeDefaultNamespace is true, but never says what DTS means. A fragment written that way with DTS:X="1" fails to parse alone because the prefix is undeclared. I add the declaration under the same flag, and only when at least one DTS property is actually written, so a variable without them gives the same text as before. Declaring it again inside an element that already has it is harmless. With the flag false nothing is added; there the enclosing element probably carries the declaration.

Comparison has to follow the same model. The private StructureEquals pairs items by index, so X=1, Y=2 against Y=2, X=1 returns false although both describe the same attributes. The new version compares the number of written properties, then finds each partner by name and lets the item's own StructureEquals decide. Names are unique on both sides, so equal counts and a match for each name are enough. Shadowed, null and nameless entries no longer affect the answer. The base comparison still runs first; whether it looks at property order itself still has to be checked.

Named access comes almost for free, since the reader needs a set-by-name operation and the comparison needs a find-by-name one. I make both public along with a value getter, so emitter code doesn't need its own loop. Lookup is ordinal and case-sensitive, as XML names are. It returns the last match, to agree with what is written. Setting an empty name throws ArgumentException rather than creating a property that could never be written.

Compatibility is mostly a matter of leaving the surface alone. DtsProperty checks for this type as its parent and looks up the member called Properties by reflection, so that name and its owned role stay. The binding string becomes a constant expression with the identical value, which lets the reader, the declaration and the binding share one namespace name. The constructor, which the factories call with a parent item, is untouched.

Tests should pin the outcomes rather than the helper. Read an element with a prefix declaration, an xml:space attribute and DTS:X, and expect exactly one property. Read X twice and expect one property with the later value. Add duplicates and a nameless item directly, then check the written attributes. Parse a fragment produced with includeDefaultNamespace true and confirm that the DTS prefix resolves. Compare reordered properties as equal, and a changed value or a missing name as unequal.

@@ -3,9 +3,11 @@
  * DTS XML namespace, and writes them out as DTS-prefixed attributes of its Biml element. The
  * collection is created in the constructor and tags each added item with the "Properties" name
  * before raising change notifications for itself and any registered
- * PropertyChangeNotificationTarget. ParseNameValueMapping turns XML attributes into properties,
- * while DefinedAstNodes, DuplicateInto, StructureEquals and
- * GetAllItemsReferencedByDefinedSuccessors extend the base behaviour to include the collection.
+ * PropertyChangeNotificationTarget. ParseNameValueMapping turns the DTS and unqualified XML
+ * attributes of an element into properties, updating a property that already has the name. The
+ * properties can be found, read and set by name, and when several share a name the last one counts
+ * for writing and for StructureEquals, which ignores their order. DefinedAstNodes, DuplicateInto
+ * and GetAllItemsReferencedByDefinedSuccessors extend the base behaviour to include the collection.
  * CopyFrom and MergeFrom throw NotImplementedException.
  */
 using System;
@@ -31,6 +33,12 @@
 	/// <summary>
 	/// A Variable of an SSIS Control Flow along with the enclosed tasks and visible properties.
 	/// </summary>
+	/// <remarks>
+	/// The owned properties stand for the DTS attributes of a single XML element. The collection
+	/// itself accepts any item, but reading, writing and comparing follow the rules of XML
+	/// attributes: a name counts once, the last property with a name supplies its value, and the
+	/// order of the properties carries no meaning.
+	/// </remarks>
 	public class PackageVariable2012 : PackageVariable
 	{
 		#region Member Variables
@@ -41,6 +49,16 @@
 		/// </summary>
 		private VulcanCollection<DtsProperty> _properties; // We create the member variable in the constructor so that we can use null to indicate that the node hasn't been initialized.
 
+		/// <summary>
+		/// Name of the XML namespace that the owned properties are bound to.
+		/// </summary>
+		private const string DtsNamespaceName = "www.microsoft.com/SqlServer/Dts";
+
+		/// <summary>
+		/// The same namespace in the form used to match the attributes of a parsed element.
+		/// </summary>
+		private static readonly XNamespace DtsNamespace = XNamespace.Get(DtsNamespaceName);
+
 		#endregion Member Variables
 
 		#region Constructor
@@ -57,7 +75,7 @@
 		#region Shredding
 
 		/// <summary />
-		[AstXNameBinding("{www.microsoft.com/SqlServer/Dts}", PropertyRole.Owned)]
+		[AstXNameBinding("{" + DtsNamespaceName + "}", PropertyRole.Owned)]
 		public override VulcanCollection<DtsProperty> Properties => _properties;
 
 		/// <summary />
@@ -124,6 +142,96 @@
 
 		}
 		#endregion Shredding
+
+		#region Named DTS Properties
+
+		/// <summary>
+		/// Finds the owned property that supplies the DTS attribute with the given name.
+		/// </summary>
+		/// <param name="name">The attribute name without its prefix, matched case-sensitively.</param>
+		/// <returns>The last property with that name, or null when there is none.</returns>
+		public DtsProperty FindDtsProperty(string name)
+		{
+			if (string.IsNullOrEmpty(name)) return null;
+
+			// The search runs from the end because the last property with a name is the one that
+			// is written.
+			for (var i = Properties.Count - 1; i >= 0; i--)
+			{
+				var dtsProperty = Properties[i];
+				if (dtsProperty != null && string.Equals(dtsProperty.Name, name, StringComparison.Ordinal))
+				{
+					return dtsProperty;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the value of the DTS attribute with the given name.
+		/// </summary>
+		/// <param name="name">The attribute name without its prefix, matched case-sensitively.</param>
+		/// <returns>The value, or null when no property has that name.</returns>
+		public string GetDtsPropertyValue(string name)
+		{
+			var dtsProperty = FindDtsProperty(name);
+			return dtsProperty == null ? null : dtsProperty.Value;
+		}
+
+		/// <summary>
+		/// Sets the value of the DTS attribute with the given name, adding a property for it when
+		/// there is none yet.
+		/// </summary>
+		/// <param name="name">The attribute name without its prefix, matched case-sensitively.</param>
+		/// <param name="value">The unescaped attribute value.</param>
+		/// <returns>The property that now holds the value.</returns>
+		public DtsProperty SetDtsPropertyValue(string name, string value)
+		{
+			if (string.IsNullOrEmpty(name)) throw new ArgumentException("A DTS property must have a name.", nameof(name));
+
+			var dtsProperty = FindDtsProperty(name);
+			if (dtsProperty != null)
+			{
+				dtsProperty.Value = value;
+				return dtsProperty;
+			}
+
+			// The new property is filled before it is added, so listeners on the collection see it
+			// with its name and value in place.
+			dtsProperty = new DtsProperty(this);
+			dtsProperty.Name = name;
+			dtsProperty.Value = value;
+			Properties.Add(dtsProperty);
+
+			return dtsProperty;
+		}
+
+		/// <summary>
+		/// Collects the properties that can be written as attributes of one element: each name
+		/// once, represented by its last property, in collection order.
+		/// </summary>
+		private List<DtsProperty> GetWrittenDtsProperties()
+		{
+			var writtenProperties = new List<DtsProperty>();
+			var seenNames = new HashSet<string>(StringComparer.Ordinal);
+
+			for (var i = Properties.Count - 1; i >= 0; i--)
+			{
+				// A property without a name has no attribute it could become.
+				var dtsProperty = Properties[i];
+				if (dtsProperty == null || string.IsNullOrEmpty(dtsProperty.Name)) continue;
+
+				if (seenNames.Add(dtsProperty.Name)) writtenProperties.Add(dtsProperty);
+			}
+
+			// The walk went backwards, so the collection order is restored here.
+			writtenProperties.Reverse();
+			return writtenProperties;
+		}
+
+		#endregion Named DTS Properties
+
 		#region Overrides
 
 		/// <summary />
@@ -263,16 +371,21 @@
 		private bool StructureEquals(PackageVariable2012 value)
 		{
 			if (!base.StructureEquals(value)) return false;
-			// Properties are compared by position, so the same items in a different order compare
-			// as unequal.
-			if (Properties.Count != value.Properties.Count) return false;
-			for (var i = 0; i < Properties.Count; i++)
-			{
-				// Identical references, including two nulls, are treated as equal; a null here
-				// against a non-null item fails, and otherwise the item's own StructureEquals
-				// decides.
-				if (Properties[i] == value.Properties[i]) continue;
-				if (Properties[i] == null || !Properties[i].StructureEquals(value.Properties[i])) return false;
+			// Only the properties that are written count, and they are paired by name, so the same
+			// attributes in a different order compare as equal.
+			var writtenProperties = GetWrittenDtsProperties();
+			if (writtenProperties.Count != value.GetWrittenDtsProperties().Count) return false;
+
+			// Names are unique on both sides, so with equal counts a partner for every name here
+			// means that the other side has no name left over.
+			foreach (var dtsProperty in writtenProperties)
+			{
+				var otherProperty = value.FindDtsProperty(dtsProperty.Name);
+				if (otherProperty == null) return false;
+
+				// Identical references are equal; otherwise the item's own StructureEquals decides.
+				if (dtsProperty == otherProperty) continue;
+				if (!dtsProperty.StructureEquals(otherProperty)) return false;
 			}
 
 			return true;
@@ -314,17 +427,34 @@
 		/// <summary />
 		protected override void ParseNameValueMapping(XElement element)
 		{
-			// Each attribute of the element becomes one DtsProperty owned by this node, keeping
-			// only its local name, so an attribute written as a:X="1" yields Name "X" and Value
-			// "1"; the new properties are appended to any already present.
+			// Each DTS or unqualified attribute supplies one DtsProperty owned by this node,
+			// keeping only its local name, so DTS:X="1" yields Name "X" and Value "1". A property
+			// that already has the name takes the new value; other names are appended.
 			foreach (XAttribute attribute in element.Attributes())
 			{
-				var p = new DtsProperty(this);
-				p.Name = attribute.Name.LocalName;
-				p.Value = attribute.Value.ToString();
-
-				this.Properties.Add(p);
-			}
+				if (!IsDtsPropertyAttribute(element, attribute)) continue;
+
+				SetDtsPropertyValue(attribute.Name.LocalName, attribute.Value);
+			}
+		}
+
+		/// <summary>
+		/// Decides whether an attribute of a parsed element describes a DTS property.
+		/// </summary>
+		private static bool IsDtsPropertyAttribute(XElement element, XAttribute attribute)
+		{
+			// Declarations such as xmlns:DTS are listed among the attributes, but they only
+			// describe the markup.
+			if (attribute.IsNamespaceDeclaration) return false;
+
+			if (attribute.Name.Namespace == DtsNamespace) return true;
+
+			// Attributes of any other namespace, xml:space for example, are not DTS properties.
+			if (attribute.Name.Namespace != XNamespace.None) return false;
+
+			// An unqualified attribute gives way to a DTS attribute with the same local name, so
+			// the result does not depend on which of the two comes first.
+			return element.Attribute(DtsNamespace + attribute.Name.LocalName) == null;
 		}
 
         #endregion Overrides
@@ -362,6 +492,13 @@
 
 			if (includeDefaultNamespace) builder.Append(" xmlns=\"http://schemas.ixvatro.com/SsisEmitter.xsd\"");
 
+			// A fragment that carries its own default namespace also declares the DTS prefix, but
+			// only when one of its attributes uses it.
+			if (includeDefaultNamespace && GetWrittenDtsProperties().Count > 0)
+			{
+				builder.Append(" xmlns:DTS=\"" + DtsNamespaceName + "\"");
+			}
+
 			// Because properties are written as attributes, a variable whose only content is
 			// properties can still produce a self-closing element.
 			if (!HasAnyBimlChildNodes())
@@ -382,17 +519,16 @@
 		/// <inheritdoc cref="PackageObject.GetBimlAttributeFragment(StringBuilder)" />
 		protected override void GetBimlAttributeFragment(StringBuilder builder)
 		{
-			// Base attributes come first, then one attribute per property in collection order.
+			// Base attributes come first, then one attribute per property name in collection
+			// order. Repeating a name would make the element malformed, so only the last property
+			// with a name is written.
 			base.GetBimlAttributeFragment(builder);
 
-			foreach (var dtsProperty in Properties)
-			{
-				if (dtsProperty != null) 
-	            {
-                    // A property named X with value 1 produces the text DTS:X="1", with the value
-                    // passed through UnencodedXml.EscapeXmlAttribute first.
-                    builder.Append(" DTS:{0}=\"{1}\"", dtsProperty.Name, UnencodedXml.EscapeXmlAttribute(dtsProperty.Value));
-	            }
+			foreach (var dtsProperty in GetWrittenDtsProperties())
+			{
+				// A property named X with value 1 produces the text DTS:X="1", with the value
+				// passed through UnencodedXml.EscapeXmlAttribute first.
+				builder.Append(" DTS:{0}=\"{1}\"", dtsProperty.Name, UnencodedXml.EscapeXmlAttribute(dtsProperty.Value));
 			}
 		}
 	}
